The test for the frame's visualization selection says the editor hands its references back in their order, but it only tries the available visualization followed by the missing one. An editor that always lists available visualizations first would pass too. The test should fail for such an editor, so that a frame's references cannot be silently reordered. The checks made today have to stay.

The test gives FrameSelectionEditor two references: `found`, which names a visualization just added to the project, and `missing`, which names "NoSuchVisu". It then expects `found` itself at index 0 and, at index 1, a different object that carries the name "NoSuchVisu". The summary describes this as both coming back in their order. The weakness is in the chosen input: the available reference is already in front, so the given order and an order that puts available references first are the same sequence.

Take an editor that gathers the references it can resolve and appends the unresolved ones afterwards. For { found, missing } it returns the found one and then the stand-in for the missing one, and every present assertion holds. For { missing, found } it returns the same sequence, which is wrong, and nothing asks that question today. With the new case the found reference is expected at index 1, so `Assert.Same` meets the stand-in there and fails. An editor that respects the order returns the stand-in at 0 and `found` at 1, and passes. The order of a frame's references probably matters to whatever selects among them by position, so this is the half of the promise worth pinning down.

I make the test a theory with one flag, `missingFirst`, instead of writing a second method. The setup and the expectations are identical apart from the positions, and a copy would invite the two to drift apart. Both positions are derived from the flag before the editor is created, and the same two indexes fill the input array and address the result. I could look positions up in the result instead, by searching for `found`, but then the test would accept any order, which is exactly the gap. With `missingFirst` false the indexes are 0 and 1, so the present case survives with the same input and the same expected values.

Running the body twice in a project shared through the fixture needs a little care. The frame and the target both take a fresh Guid in their names on each run, so the second case adds its own objects and does not clash with those of the first. "NoSuchVisu" is never added by this test in either case, so it can remain a fixed name. The count of two, the identity check on the found reference, the check that the missing one is replaced and the check on its name all stay, and now apply to both orders.

The summary has to say that either reference may come first, and the new parameter needs a line of its own. The test also shows up as two cases in a runner instead of one. Should the case with the missing reference in front fail, the fault is to be sought in the editor's ordering, and the expectation should not be relaxed to suit it.

@@ -31,22 +31,33 @@
       /// <summary>The frame's visualization selection (FrameSelectionEditor, created from its designer resources)
       /// with the frame's references: one to a visualization of the project, which its search finds and keeps with
       /// its reference, and one to a visualization the project does not hold, kept as not available by its name;
-      /// the editor hands both back in their order.</summary>
-      [Fact]
-      public void TheEditorHandsBackTheReferencedVisualizations()
+      /// the editor hands both back in the order it was given them, whichever of the two comes first.</summary>
+      /// <param name="missingFirst">Whether the reference to the visualization the project does not hold is given
+      /// before the one to the visualization of the project.</param>
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void TheEditorHandsBackTheReferencedVisualizations(bool missingFirst)
       {
          Guid gdFrame = AddVisualization("FrameVisu" + Guid.NewGuid().ToString("N"));
          string stTarget = "TargetVisu" + Guid.NewGuid().ToString("N");
          AddVisualization(stTarget);
          IVisualFrameReference found = PELTELOR.ElreVia.VisualEditor.Utilities.GetFrameReferenceObject(stTarget);
          IVisualFrameReference missing = PELTELOR.ElreVia.VisualEditor.Utilities.GetFrameReferenceObject("NoSuchVisu");
-         using (var editor = new FrameSelectionEditor(_project.ProjectHandle, gdFrame, new[] { found, missing }, false))
+         // With the found one in front, an editor that always lists the found ones first would pass as well:
+         // only the missing one in front tells that order from the given one.
+         int nFound = missingFirst ? 1 : 0;
+         int nMissing = missingFirst ? 0 : 1;
+         var references = new IVisualFrameReference[2];
+         references[nFound] = found;
+         references[nMissing] = missing;
+         using (var editor = new FrameSelectionEditor(_project.ProjectHandle, gdFrame, references, false))
          {
             var selected = editor.SelectedVisualizations.ToArray();
             Assert.Equal(2, selected.Length);
-            Assert.Same(found, selected[0]);
-            Assert.NotSame(missing, selected[1]);
-            Assert.Equal("NoSuchVisu", selected[1].ReferencedVisualization);
+            Assert.Same(found, selected[nFound]);
+            Assert.NotSame(missing, selected[nMissing]);
+            Assert.Equal("NoSuchVisu", selected[nMissing].ReferencedVisualization);
          }
       }
    }
